The and/or box at the end of a filter row is unusable as it stands. Its drop-down list is empty, it accepts any typed text, and code that hosts the row has no public way to learn or set what the box holds. Let the box offer exactly two choices, And and Or, start on And in a new row, and refuse free text. Hosting code, and the forms designer, should be able to read and set whether the row is joined with "or". The attribute list, comparison box and value box should behave as they do now.

The header comment says plainly that no items are attached here, and the set-up of m_andOrCombo bears that out: it gets a display member, a draw mode, a location, a name and a size, but never a choice. The combos are private fields and the constructor only calls InitializeComponent, so nothing outside the class can fill the box through its field either. A user who opens it finds nothing to pick.

The second half of the problem is the style. The comment on the fields says that only the attribute combo is a DropDownList and that the other two keep the default style, which allows typed text. For a comparison that may be deliberate, since I can't tell from here which operators belong in it. For and/or there is nothing to leave open: a row is joined to its neighbour in one of two ways, and a free text box only invites values that no query can use.

So I fill the box with "And" and "Or" and make it a DropDownList. Both settings go in the set-up block for m_andOrCombo, as ordinary statements of the kind the forms designer itself writes, so they should survive a round trip through it. The initial selection is different: it is set in the constructor after InitializeComponent, once the items exist. Without it a DropDownList would start with no selection and show a blank, leaving the user to guess what a blank means.

For hosting code I want one public property, CombineWithOr, a bool that is false for And. Exposing the combo itself would be shorter, but it would let any caller add a third item or change the style, and the two-choice rule would be gone. Returning the text would tie callers to the wording. An enum reads a little better at the call site, yet with exactly two states it adds a type for no extra information. The property compares the selected index with a named constant, so the captions could later be translated without touching the logic, as long as their order stays the same.

Take a fresh row. Under the present lines the box has no items, its selected index is -1 and its text is empty; if the user types "maybe", the box simply holds "maybe". Under the new lines the selected index is 0, the box shows And, CombineWithOr returns false, and "maybe" cannot be entered. If a host then sets CombineWithOr to true, the index becomes 1, the box shows Or, and the property reads back true. Picking And by hand brings it back to false.

There are few edge cases. The setter maps both bool values to an existing item, so it cannot ask for an index out of range. If the selection were ever cleared from inside the class, the getter would answer false, which matches the starting choice. The display member is "Text" while the items are plain strings; a Windows Forms combo falls back to the item itself when it finds no such member, so the captions should come out right, though the drop-down is owner drawn and deserves a look on screen. The box is 49 pixels wide, which is probably enough for "And" beside the arrow.

Because the property is public on a user control, it will turn up in the property grid. I mark it with a category, a description and a default value of false, so a form that leaves it alone gets no needless assignment written for it. The namespace for those attributes is already imported. Two comments become false and have to follow: the header's claim about items, and the field remark that two combos accept typed text, which now holds for the comparison combo only. The header can still say that no event handlers are attached.

A test should create the control and check that CombineWithOr is false at once, then set it to true and back and read each value. It should also find the child named m_andOrCombo and check that it has exactly two items in the order And, Or, that its style is DropDownList, and that its selected index follows the property. Changing that index directly and reading the property covers the path a user takes. Existing hosts keep compiling, since the constructor's signature is untouched; what they will notice is a box that shows And where it used to be blank.

@@ -1,6 +1,7 @@
 /*
  * Lays out one filter row side by side: an attribute list, a comparison box, a value text box and
- * an and/or box. No items or event handlers are attached here.
+ * an and/or box. The and/or box gets its two choices here and starts on "And"; the attribute and
+ * comparison boxes get no items here, and no event handlers are attached.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,18 +19,45 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// DropDownList style, so the attribute must be picked from the list; the other two combos
-		/// keep the default style, which also allows typed text.
+		/// DropDownList style, so the attribute must be picked from the list, as in the and/or combo;
+		/// the comparison combo keeps the default style, which also allows typed text.
 		/// </summary>
 		private DevComponents.DotNetBar.Controls.ComboBoxEx m_attributeCombo;
 		private DevComponents.DotNetBar.Controls.ComboBoxEx m_comparisonCombo;
 		private DevComponents.DotNetBar.Controls.TextBoxX m_tbValue;
 		private DevComponents.DotNetBar.Controls.ComboBoxEx m_andOrCombo;
 
+		/// <summary>
+		/// Positions of the two choices in m_andOrCombo; keep them in step with its items.
+		/// </summary>
+		private const int AndIndex = 0;
+		private const int OrIndex = 1;
+
 		public AttributeFilterControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A new row starts on "And" rather than on a blank box.
+			m_andOrCombo.SelectedIndex = AndIndex;
+		}
+
+		/// <summary>
+		/// True when the and/or box stands on "Or", false when it stands on "And".
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether this filter row is joined with \"or\" instead of \"and\".")]
+		[DefaultValue(false)]
+		public bool CombineWithOr
+		{
+			get
+			{
+				return m_andOrCombo.SelectedIndex == OrIndex;
+			}
+			set
+			{
+				m_andOrCombo.SelectedIndex = value ? OrIndex : AndIndex;
+			}
 		}
 
 		/// <summary> 
@@ -93,7 +121,11 @@
 			// 
 			this.m_andOrCombo.DisplayMember = "Text";
 			this.m_andOrCombo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.m_andOrCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_andOrCombo.FormattingEnabled = true;
+			this.m_andOrCombo.Items.AddRange(new object[] {
+				"And",
+				"Or"});
 			this.m_andOrCombo.Location = new System.Drawing.Point(454, 5);
 			this.m_andOrCombo.Name = "m_andOrCombo";
 			this.m_andOrCombo.Size = new System.Drawing.Size(49, 21);
